Each of the five methods in the package management section repeats the same two lines in its SqlException handler. They log the error with a fixed set of arguments and then rethrow it as MyDALException. Because the copies are separate, one could drift from the others, for example in its label or source strings. Start with this section, the one that holds the class's log label. Its handlers should share a single place for this work, and nothing should change for callers or in the log entries.

In the package section, SelectPackages, SelectPackageByID, InsertPackage, UpdatePackage and DeletePackage each end with an identical catch block. It calls LogError.WriteToDataBase with the message, "TalneTixDAL", "Admin", the error number, the stack trace, ToString() and "Products", then throws a new TalneTix.MyDALException carrying only the message. Nothing in the methods ties these copies together. If someone corrected the source string or the label in one handler, the other four would silently keep the old values. The ToString override sits in the middle of this section and supplies the label, so this is the natural section to consolidate first.

I want a private method next to ToString that takes the SqlException, writes the log entry exactly as the handlers do today and returns the MyDALException rather than throwing it. Each handler then shrinks to "throw LogDALError(ex);". I have the helper return the exception instead of throwing it itself for a reason. If it threw, the compiler would not know that control cannot leave the catch block, and every method that returns a data table or an int would need a dummy return after the call. Keeping the throw statement at the call site avoids that and also makes the control flow obvious to a reader. A wrapper that takes a delegate and runs the adapter call inside it is another option, but it would reshape every method body. That is more than this duplication calls for.

The behaviour has to stay identical. The arguments to WriteToDataBase stay the same and in the same order, and the helper still calls ToString(), so entries are still labelled "Product". The stack trace of a .NET exception is captured when it is thrown, not when it is constructed. The MyDALException is still thrown from the method's own catch block, so its trace starts in the same place. The comment on ToString says that string goes into every log entry from this class, and it stays true. Exceptions other than SqlException still pass through untouched.

Take an example. DeletePackage(5) hits a foreign-key error with Number 547 and message M. Today it logs (M, "TalneTixDAL", "Admin", 547, trace, "Product", "Products") and the caller receives MyDALException(M). With the shared helper, the same row is logged and the caller receives the same exception type with the same message. A successful InsertPackage(package, product) still returns the adapter's row count of 1, as the shop tests expect.

The other regions still carry their own copies of the handler. They can move to the helper later, but they are left alone here so the change stays confined to one section. A test should force a SqlException through one package method and assert that a MyDALException with the original message comes out. The existing insert, select and delete round trip for packages should keep passing unchanged.

@@ -450,8 +450,7 @@
 			}
 			catch (SqlException ex)
 			{
-				LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, ToString(), "Products");
-				throw new TalneTix.MyDALException(ex.Message);
+				throw LogDALError(ex);
 			}
 		}
 
@@ -465,6 +464,19 @@
 		}
 
 		/// <summary>
+		/// Writes the database error to the log under this class's label and wraps its message in
+		/// the exception handed to callers. The caller throws the returned exception, so the
+		/// compiler still sees that the catch block does not fall through.
+		/// </summary>
+		/// <param name="ex">The database error that was caught</param>
+		/// <returns>The exception to throw</returns>
+		private TalneTix.MyDALException LogDALError(SqlException ex)
+		{
+			LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, ToString(), "Products");
+			return new TalneTix.MyDALException(ex.Message);
+		}
+
+		/// <summary>
 		/// This method is use to select the packages by ID
 		/// </summary>
 		/// <param name="id">Package ID</param>
@@ -478,8 +490,7 @@
 			}
 			catch (SqlException ex)
 			{
-				LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, ToString(), "Products");
-				throw new TalneTix.MyDALException(ex.Message);
+				throw LogDALError(ex);
 			}
 		}
 
@@ -500,8 +511,7 @@
 			}
 			catch (SqlException ex)
 			{
-				LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, ToString(), "Products");
-				throw new TalneTix.MyDALException(ex.Message);
+				throw LogDALError(ex);
 			}
 		}
 
@@ -523,8 +533,7 @@
 			}
 			catch (SqlException ex)
 			{
-				LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, ToString(), "Products");
-				throw new TalneTix.MyDALException(ex.Message);
+				throw LogDALError(ex);
 			}
 		}
 
@@ -543,8 +552,7 @@
 			}
 			catch (SqlException ex)
 			{
-				LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, ToString(), "Products");
-				throw new TalneTix.MyDALException(ex.Message);
+				throw LogDALError(ex);
 			}
 		}
 
